In the caller id panel of the invoice form, the Accept and Cancel buttons each carry their own complete copy of the code that picks the next waiting phone line. The caller summary text is also written out again for every line and every button. Changing the summary wording or the order of the lines therefore means many identical edits, and a missed one makes the buttons disagree. Each of these two rules should be stated once in this code and shared by everything here that uses it. What the operator sees, and which call becomes active, must stay exactly the same.

Two rules matter here. The first is how a caller is summarised in `textEdit_CustomerCallerId`: a name line, then the address, then `CustomerCode`. The second is which waiting line becomes active once the current call is dealt with: the lowest-numbered line whose count and customer id are both positive. Both rules are simple, but neither has a single home.

The summary takes three statements: one assignment to `EditValue` and two `+=` appends. Those three statements appear in the click handlers for lines 6, 7 and 8, in all eight branches of the chain that Accept runs, and again in all eight branches of the chain that Cancel runs. That makes nineteen copies of the same Persian labels and the same field order. Adding a phone number to the summary, or fixing a label, means nineteen matching edits, and the compiler says nothing if one is missed.

The selection chain is duplicated as a whole. Accept and Cancel each test line 1 first and line 8 last, with the same condition, the same assignment to `_ActiveCallerIdLodId` and the same customer load. A comment above Cancel's chain even promises that it uses the same order as Accept, so that either button leaves the same line active. At present that promise depends on two blocks of seventy-two lines staying identical by hand.

I want to turn that promise into structure. One private method, `ShowTelCustomerSummary`, writes the summary for whatever customer is in `TelCustomer`. A second, `SelectFirstPendingCall`, holds the eight-way chain and calls the first method in each branch. Accept and Cancel both call the second method, and the three click handlers call the first one directly.

The summary method takes no parameter. Every copy reads from `TelCustomer` immediately after assigning it, so the field already carries the input. I also keep the three separate writes to `EditValue` instead of building one string first. A single write would be tidier, but it would change how many times the editor's value changes, and any code that reacts to that value would notice. The assignment still has to come first, because it replaces the previous call's text before the appends run.

I considered a method that takes a log id and a customer id and does the whole activation, which would shrink each branch to a single call. That would mean fixing parameter types for the `Line…` fields in a signature, and those types need checking where the fields are declared. Keeping the field assignments inside the branches avoids the question. Another option is to put the eight slots in an array and loop over them. That is probably the better long-term shape, but other parts of the form most likely fill the individual fields when a call arrives, so it reaches much further than this problem needs.

The reset of `_ActiveCallerIdLodId` to 0 and `TelCustomer` to null stays in the two handlers, just before the call, and so does the check for 0 that follows it. The shared method therefore only selects a call. If it finds nothing, it leaves both fields untouched, which after the reset means 0 and null. I state that precondition in the method's summary comment, because a future caller that forgets the reset would keep the old call active.

Take a concrete state after the accepted line has been cleared. Line 2 has a count of 1, customer id 41 and log id 907. Line 5 has a count of 2, customer id 58 and log id 912. All other slots are zero. With the present chain, line 1 fails the test and line 2 passes, so `_ActiveCallerIdLodId` becomes 907, customer 41 is loaded and its three-line summary is shown. Line 5 is never examined. With the shared method the same tests run in the same order, so the result is again 907 and customer 41, from either button.

Now take a state where line 2 has a count of 1 but a customer id of 0, and line 5 is as before. The present condition needs both values above zero, so line 2 is skipped and line 5 is selected, giving log id 912 and customer 58. The shared method keeps the condition unchanged and also gives 912. If every slot is zero, no branch runs in either version, the id stays 0, and the check after the scan treats that as no pending slot.

Failures need the same care. In every branch the id is set first, then the customer is loaded, then the text is written. I keep that order. If `GetByIdByDapper` throws after the reset, the id already names the new call while `TelCustomer` is still null, exactly as now. If it returns null, reading `FirstName` throws now and will still throw, only one call deeper. The exception leaves from the same point in each handler, so whatever handles it today handles it afterwards. I don't want to add a guard here, because skipping a call silently would be a different behaviour.

There is one odd corner that I also preserve. If a slot had a positive count and customer id but a log id of 0, its summary would be written and the check for 0 after the scan would still treat the state as empty. Calling the summary method inside each branch keeps that result. Writing the summary only after a test of the id would change it.

For the click handlers, only the summary statements move. Each handler still sets the active id and loads the customer itself, because a click chooses one specific line and must not fall through to another. The note about why the assignment comes before the appends moves from the line 6 handler into the shared method, where it applies to every use. Cancel's comment about ordering also has to change, since it should now say that both buttons run the same scan.

Nothing outside the form should be affected. Other forms create `InvoiceFForm` through its constructors, and both new methods are private. Since the class is partial, I still have to check that neither name is already taken in another part. The handlers for lines 1 to 5 probably live in another part as well and probably build the same summary. They can adopt `ShowTelCustomerSummary` later, but until then a wording change has to cover them too.

A useful test fixes the slot fields and the customer lookup, then runs Accept and Cancel from the same state and compares the active id, the customer and the summary text. It should cover two pending lines, a lower line with a positive count but customer id 0, only line 8 pending, and no line pending. A separate check of the line 6, 7 and 8 clicks should pin the exact three-line text, including the replacement of an earlier caller's summary, since a dropped first assignment would make the text grow with each click.

@@ -23,12 +23,7 @@
                 // below reflects the current customer record rather than a cached copy.
                 TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
 
-                // Builds a three-line summary: the first and last name, then the address, then
-                // CustomerCode. The `+=` on the next two lines appends to the value set here, so
-                // this assignment must come first to replace the previous call's text.
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerSummary();
             }
         }
 
@@ -39,9 +34,7 @@
                 _ActiveCallerIdLodId = Line7CallerIdLodId;
                 TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
 
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerSummary();
             }
         }
 
@@ -52,10 +45,21 @@
                 _ActiveCallerIdLodId = Line8CallerIdLodId;
                 TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
 
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-            }
+                ShowTelCustomerSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows the three-line summary of `TelCustomer`: the first and last name, then the
+        /// address, then CustomerCode.
+        /// </summary>
+        private void ShowTelCustomerSummary()
+        {
+            // The `+=` on the next two lines appends to the value set here, so this assignment
+            // must come first to replace the previous call's text.
+            textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
+            textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
+            textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
         }
 
         /// <summary>
@@ -164,78 +168,7 @@
                     // panel.
                     _ActiveCallerIdLodId = 0;
                     TelCustomer = null;
-                    if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line1CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line2CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line3CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line4CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line5CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line6CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line7CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line8CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
+                    SelectFirstPendingCall();
 
                     // An id of 0 means the scan found no pending slot, so the panel is hidden and
                     // no caller stays selected for the next Accept.
@@ -260,6 +193,63 @@
         }
 
         /// <summary>
+        /// Makes the call of the lowest-numbered pending line the active one and shows its
+        /// summary. When no line is pending, nothing is changed, so the caller must reset
+        /// `_ActiveCallerIdLodId` and `TelCustomer` first.
+        /// </summary>
+        private void SelectFirstPendingCall()
+        {
+            if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line1CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line2CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line3CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line4CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line5CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line6CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line7CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
+                ShowTelCustomerSummary();
+            }
+            else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line8CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
+                ShowTelCustomerSummary();
+            }
+        }
+
+        /// <summary>
         /// Dismisses the active call. Unlike Accept, it does not touch the invoice or the log
         /// record's status. It only clears the line's slot and moves on to the next pending line.
         /// </summary>
@@ -339,80 +329,9 @@
                 // pending the state ends at 0 and null before the panel is hidden.
                 _ActiveCallerIdLodId = 0;
                 TelCustomer = null;
-                // Uses the same lowest-line-first order as Accept's scan, so either button leaves
-                // the same line active for the same slot state.
-                if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line1CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line2CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line3CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line4CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line5CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line6CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line7CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line8CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
+                // Accept runs the same scan, so either button leaves the same line active for the
+                // same slot state.
+                SelectFirstPendingCall();
 
                 // When no pending slot was found, the panel is hidden and `TelCustomer` stays
                 // null, so a later Accept shows the message box instead of assigning a customer.
